The reports window offers every setting for every report: months, employment, deduction, payroll run, payslip language and all the switches. Nothing shows which of them the chosen report reads, so someone can set a month range for a payslip and never learn it is ignored. Settings the selected report does not use should be greyed out, keeping their values for when another report needs them. If the report needs an employment, payroll run or deduction that does not exist, the window should say so on selection. The warning on display or print stays as it is.

The window puts all its parameters in one column and leaves them all live whatever is selected in the list. The constructor builds the month row, the employment, deduction and payroll run rows, the payslip language row with its three switches, and then four loose check boxes. None of them is tied to the selected report. The only link between a report and its optional inputs is inside the factory lambdas in Riportok, which the user never sees.

That gap misleads. The payslip factory takes the payroll run, the language and the three visibility switches, and it never touches Tol or Ig. Someone can set the months to 3 and 5, ask for the payslip, and get one for whatever run the combo box holds. Nothing on the window hints that the range was dropped. The same goes for ticking the cost centre box before opening the itemised analysis, which reads only the months, osszesitve and csakAlkalmazottak.

RiportLeiras already declares part of this. Jogviszonnyal, Szamfejtessel and Levonassal say what a report needs, and Kivalasztott uses them to refuse a report whose selection is missing. What has no declaration is the optional side: months, payslip settings, cost centre grouping, the active-only filter, the summary switch and the employees-only filter. So I extend the same set of bools, in the same wording style, and let the descriptions that read those controls say so. One flag covers the language and its three switches, because the payslip is the only factory that reads them and they share a row.

I could derive this from the lambdas instead, for example by recording which properties a factory touches. That would mean running the factory, and running it builds the report, which is exactly what has to wait until the user asks for it. Plain declarations next to the lambda are dull, but a reader can compare the flag and the use on one line.

A flags enum would also work, but it would sit beside three existing bools that do the same job and force either a mixture or a conversion. I keep the bools. A description that sets none of the new ones gets false, which is right for reports such as the company-wide ones that take only Adatbazis.DB.vallalat.

Disabling is better than hiding here. The panel is a top-down flow layout, so hidden rows would make everything below jump, including the buttons, each time the list selection moves. Greyed rows stay in place and still show what the window can do. To grey a label with its inputs I disable the whole row that Sor returns, so the five rows become fields instead of being passed straight to Controls.Add. The check boxes are not in rows and are switched individually.

Values must survive. Setting Enabled does not alter a number, a combo selection or a tick, so someone who sets months for one report, looks at a payslip and comes back finds the same months. The factories keep reading the same controls in the same way, so a report's content for given selections is unchanged. The check on csakAktivak likewise stays whatever it was.

Take the payslip first. Today, with it selected, every row is enabled. With the flags, Szamfejtessel and BerlapKapcsolokkal are true and the rest false, so the payroll run row and the language row are live, while months, employment, deduction and all four check boxes are grey. Then take the itemised analysis: Honapokkal, Osszesitessel and AlkalmazottSzuressel are true, so the month row and two check boxes come alive and the payroll run row goes grey.

The second half of the need is the missing selection. At present Kivalasztott discovers it only when the user tries to display or print, and then shows a warning. The text is one of three: no employment at the company, no payroll run in the month, or no deduction on the employment. I want the same fact visible as soon as the report is picked, without two copies of the conditions that could drift apart. So the decision moves into Hianyzik, which returns the message or null. Kivalasztott passes that message to MsgBox.Figyelmeztetes with the same title and returns null as before, and the window shows it in a label.

The order of the checks matters and must be preserved. The deduction test dereferences Jogviszony, which is safe only because a deduction report also sets Jogviszonnyal and the employment check comes first. With no employment at all, the deduction report therefore gives "Nincs jogviszony a cégnél." and never reaches the JOGLEVON line. With an employment that has no deductions it gives "Nincs levonás a jogviszonynál." Today both appear only in the warning; now they also appear under the buttons when the report is selected.

The label depends on more than the list, since changing the employment can add or remove the missing deduction. So the refresh runs on both the report list and the employment combo box. It does not depend on the deduction combo being refilled first, because Hianyzik asks Jogviszony.JOGLEVON directly. I hook the list before SelectedIndex is set to 0, so the first report, the payslip, gets the right state when the window opens rather than after the first click. If nothing is selected in the list the refresh simply leaves things alone.

I leave the display and print buttons enabled even when something is missing. Disabling them would silently swallow the warning that exists now, and anything that presses them and expects that message would get nothing. The main form opens this window with the parameterless constructor and the tests construct it the same way, so neither needs to change. Setting a value from code on a disabled control still works too, so a test that fills the fields and then presses a button should behave as before.

The label sits below the button row, so its text can appear and vanish without moving any input or button. It is auto-sized and empty when nothing is missing. The window height probably has room for one more line under the buttons, but that is worth a look on a display with larger fonts. The colour only marks it as a caution; the wording carries the meaning.

Tests should pin the mapping, since a forgotten flag would grey out a setting the report does read, which is worse than today's ambiguity. For the payslip the month row should be disabled and the language row enabled; for the itemised analysis the reverse. A further case should set the months, move to the payslip and back, and find them unchanged. The last one should select the deduction report, switch between an employment with deductions and one without, and see the message come and go while the warning on display keeps its text.

@@ -5,7 +5,8 @@
  * or Nyomtatas, after Kivalasztott checks that the required selections exist. RDLC reports open in
  * ReportForm or go to RiportNyomtatas, and template reports go through RTFViewer. The OEP pótlap
  * is displayed as an editable grid instead. The combo boxes are index-aligned with jogviszonyok,
- * levonasok and szamfejtesek.
+ * levonasok and szamfejtesek. Parameters the selected report does not read are disabled but keep
+ * their values; each RiportLeiras declares what its factory reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             /// Selections the report needs; Kivalasztott refuses to build it while one is missing.
             /// </summary>
             public bool Jogviszonnyal, Szamfejtessel, Levonassal;
+            /// <summary>
+            /// The factory reads Tol and Ig.
+            /// </summary>
+            public bool Honapokkal;
+            /// <summary>
+            /// The factory reads the language and the three visibility switches beside it.
+            /// </summary>
+            public bool BerlapKapcsolokkal;
+            /// <summary>
+            /// The factory reads the check box of the same purpose. Like the two above, these only
+            /// control which parameters are enabled; they never block a report.
+            /// </summary>
+            public bool Koltseghellyel, AktivSzuressel, Osszesitessel, AlkalmazottSzuressel;
             public bool Potlappal;   // a jogviszony nem rendszeres jövedelmei az OEPPotlap javítható rácsában
             /// <summary>
             /// Every description sets either Rdlc or Rtf; Megjelenites and Nyomtatas treat a null
@@ -71,6 +85,14 @@
         private List<JOGVISZONY> jogviszonyok;
         private List<JOGLEVON> levonasok;
         private List<SZAMFEJT> szamfejtesek;
+        /// <summary>
+        /// Parameter rows, kept so that a row can be disabled together with its label.
+        /// </summary>
+        private readonly Control honapSor, jogviszonySor, levonasSor, szamfejtesSor, berlapSor;
+        /// <summary>
+        /// Tells what the selected report needs and does not have; empty when nothing is missing.
+        /// </summary>
+        private readonly Label hianyCimke = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Firebrick };
 
         public RiportokForm()
         {
@@ -79,13 +101,16 @@
             StartPosition = FormStartPosition.CenterParent;
             // Parameter rows stack top to bottom without wrapping, each built by Sor.
             FlowLayoutPanel parameterek = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
-            parameterek.Controls.Add(Sor("Hónaptól-ig:", honapTol, honapIg));
-            parameterek.Controls.Add(Sor("Jogviszony:", jogviszonyValaszto));
-            parameterek.Controls.Add(Sor("Levonás:", levonasValaszto));
-            parameterek.Controls.Add(Sor("Számfejtés:", szamfejtesValaszto));
-            parameterek.Controls.Add(Sor("Bérlap nyelve:", nyelvValaszto, szochoLatszik, mKeretLatszik, atvettemLatszik));
+            honapSor = Sor("Hónaptól-ig:", honapTol, honapIg);
+            jogviszonySor = Sor("Jogviszony:", jogviszonyValaszto);
+            levonasSor = Sor("Levonás:", levonasValaszto);
+            szamfejtesSor = Sor("Számfejtés:", szamfejtesValaszto);
+            berlapSor = Sor("Bérlap nyelve:", nyelvValaszto, szochoLatszik, mKeretLatszik, atvettemLatszik);
+            parameterek.Controls.AddRange(new Control[] { honapSor, jogviszonySor, levonasSor, szamfejtesSor, berlapSor });
             parameterek.Controls.AddRange(new Control[] { koltseghelyenkent, csakAktivak, osszesitve, csakAlkalmazottak });
             parameterek.Controls.Add(Sor("", megjelenitesButton, nyomtatasButton, bezarButton));
+            // Last in the column, so its text never moves the inputs or the buttons.
+            parameterek.Controls.Add(hianyCimke);
             Controls.Add(parameterek);
             Controls.Add(riportLista);
             CancelButton = bezarButton;
@@ -108,6 +133,10 @@
             nyelvValaszto.SelectedIndex = 0;
 
             riportLista.Items.AddRange(Riportok().ToArray());
+            // Wired before the first selection, so the first report's parameters are set as well.
+            riportLista.SelectedIndexChanged += (s, e) => ParameterekBeallitasa();
+            // Another employment may have deductions where this one has none, or the reverse.
+            jogviszonyValaszto.SelectedIndexChanged += (s, e) => ParameterekBeallitasa();
             // Riportok always yields items, so index 0 exists.
             riportLista.SelectedIndex = 0;
             megjelenitesButton.Click += (s, e) => Megjelenites();
@@ -145,28 +174,28 @@
         {
             // Uses the selected payroll run and its employment type, the chosen language and the
             // three visibility switches.
-            yield return new RiportLeiras { Nev = "Bérlap", Szamfejtessel = true, Rdlc = f => new BerlapRiport(f.Szamfejtes.SZAMFAZON, Ber.Szamfejtes.TipusJellegbol(f.Szamfejtes.FOGJEL), true, f.Nyelv, false, false)
+            yield return new RiportLeiras { Nev = "Bérlap", Szamfejtessel = true, BerlapKapcsolokkal = true, Rdlc = f => new BerlapRiport(f.Szamfejtes.SZAMFAZON, Ber.Szamfejtes.TipusJellegbol(f.Szamfejtes.FOGJEL), true, f.Nyelv, false, false)
                 { LatszikSzocho = f.szochoLatszik.Checked, LatszikMKeret = f.mKeretLatszik.Checked, LatszikAtvettemSzoveg = f.atvettemLatszik.Checked } };
             // Month range, plus a sheet type derived from the employment's kind by LapTipus.
-            yield return new RiportLeiras { Nev = "Jövedelem-nyilvántartó lap", Jogviszonnyal = true, Rdlc = f => new NyilvantartoLap(f.Jogviszony.JOGAZON, LapTipus(f.Jogviszony), false, f.Tol, f.Ig) };
-            yield return new RiportLeiras { Nev = "Szabadság havi bontás", Rdlc = f => new SzabadsagHaviBontasRiport(f.koltseghelyenkent.Checked, f.csakAktivak.Checked, false) { TavolletAzon = Allando.SzabadsagAzon } };
-            yield return new RiportLeiras { Nev = "Szabadság összesítő", Rdlc = f => new SzabadsagOsszesitoRiport(f.koltseghelyenkent.Checked, f.csakAktivak.Checked, false) };
+            yield return new RiportLeiras { Nev = "Jövedelem-nyilvántartó lap", Jogviszonnyal = true, Honapokkal = true, Rdlc = f => new NyilvantartoLap(f.Jogviszony.JOGAZON, LapTipus(f.Jogviszony), false, f.Tol, f.Ig) };
+            yield return new RiportLeiras { Nev = "Szabadság havi bontás", Koltseghellyel = true, AktivSzuressel = true, Rdlc = f => new SzabadsagHaviBontasRiport(f.koltseghelyenkent.Checked, f.csakAktivak.Checked, false) { TavolletAzon = Allando.SzabadsagAzon } };
+            yield return new RiportLeiras { Nev = "Szabadság összesítő", Koltseghellyel = true, AktivSzuressel = true, Rdlc = f => new SzabadsagOsszesitoRiport(f.koltseghelyenkent.Checked, f.csakAktivak.Checked, false) };
             yield return new RiportLeiras { Nev = "Szabadság részletezés", Jogviszonnyal = true, Rdlc = f => new SzabadsagReszletezes(f.Jogviszony) };
             yield return new RiportLeiras { Nev = "Személyek", Rdlc = f => new SzemelyekRiport(true) };
-            yield return new RiportLeiras { Nev = "Járulékigazolás", Jogviszonnyal = true, Rdlc = f => new JarulekIgazolas(new List<int> { f.Jogviszony.JOGAZON }, Ber.Szamfejtes.TipusJellegbol(f.Jogviszony.FoglalkozasJellege), f.koltseghelyenkent.Checked) };
-            yield return new RiportLeiras { Nev = "Szocho-kedvezmények", Rdlc = f => new SzochoAdoKedvRiport(f.Tol, f.Ig) };
-            yield return new RiportLeiras { Nev = "Tételes analitika", Rdlc = f => new TetelesAnalitikaRiport(f.Tol, f.Ig, f.osszesitve.Checked, f.csakAlkalmazottak.Checked) };
+            yield return new RiportLeiras { Nev = "Járulékigazolás", Jogviszonnyal = true, Koltseghellyel = true, Rdlc = f => new JarulekIgazolas(new List<int> { f.Jogviszony.JOGAZON }, Ber.Szamfejtes.TipusJellegbol(f.Jogviszony.FoglalkozasJellege), f.koltseghelyenkent.Checked) };
+            yield return new RiportLeiras { Nev = "Szocho-kedvezmények", Honapokkal = true, Rdlc = f => new SzochoAdoKedvRiport(f.Tol, f.Ig) };
+            yield return new RiportLeiras { Nev = "Tételes analitika", Honapokkal = true, Osszesitessel = true, AlkalmazottSzuressel = true, Rdlc = f => new TetelesAnalitikaRiport(f.Tol, f.Ig, f.osszesitve.Checked, f.csakAlkalmazottak.Checked) };
             yield return new RiportLeiras { Nev = "Többcéges családi kedvezmény ellenőrzés", Rdlc = f => new TobbcegesCsaladiKedvEllRiport(Adatbazis.DB.vallalat) };
-            yield return new RiportLeiras { Nev = "KIVA-kedvezmények", Rdlc = f => new KIVAKedvRiport(f.Tol, f.Ig) };
+            yield return new RiportLeiras { Nev = "KIVA-kedvezmények", Honapokkal = true, Rdlc = f => new KIVAKedvRiport(f.Tol, f.Ig) };
             yield return new RiportLeiras { Nev = "Levonás részletezése", Jogviszonnyal = true, Levonassal = true, Rdlc = f => new LevonasReszletezesRiport(f.Levonas) };
-            yield return new RiportLeiras { Nev = "Munkaidőkeret", Rdlc = f => new MunkaidokeretRiport(f.koltseghelyenkent.Checked) };
+            yield return new RiportLeiras { Nev = "Munkaidőkeret", Koltseghellyel = true, Rdlc = f => new MunkaidokeretRiport(f.koltseghelyenkent.Checked) };
             yield return new RiportLeiras { Nev = "Többcéges egyéb kedvezmények", Rdlc = f => new TobbcegesEgyebKedvRiport(Adatbazis.DB.vallalat) };
-            yield return new RiportLeiras { Nev = "Többcéges számfejtett létszám", Rdlc = f => new TobbcegesSzamfejtettLetszamRiport(new List<string> { Globalis.AktualisVAzon }, f.Tol, f.Ig) };
+            yield return new RiportLeiras { Nev = "Többcéges számfejtett létszám", Honapokkal = true, Rdlc = f => new TobbcegesSzamfejtettLetszamRiport(new List<string> { Globalis.AktualisVAzon }, f.Tol, f.Ig) };
             // Used for printing; Megjelenites opens the editable grid instead because Potlappal is
             // set.
             yield return new RiportLeiras { Nev = "OEP pótlap", Jogviszonnyal = true, Potlappal = true, Rdlc = f => f.Potlap().RiportElkeszit() };
             // Computed by Osszesito for the chosen month range.
-            yield return new RiportLeiras { Nev = "Összesítő kimutatás", Rdlc = f => Osszesito(f.Tol, f.Ig) };
+            yield return new RiportLeiras { Nev = "Összesítő kimutatás", Honapokkal = true, Rdlc = f => Osszesito(f.Tol, f.Ig) };
             yield return new RiportLeiras { Nev = "OEP igazolás", Jogviszonnyal = true, Rdlc = f => new OEPIgazolas(f.Jogviszony.JOGAZON, new List<OEPIgazolas.JovEllatott>()) };
             yield return new RiportLeiras { Nev = "EKHO igazolás", Jogviszonnyal = true, Rdlc = f => new EKHOIgazolas(new List<int> { f.Jogviszony.JOGAZON }, new List<int> { f.Jogviszony.SZEMELYAZ }, false) };
             yield return new RiportLeiras { Nev = "MIL lap (bírósági végzés)", Jogviszonnyal = true, Rdlc = f => new BirosagiVegzesMILRiport(f.Jogviszony.JOGAZON, new List<BirosagiVegzesMILRiport.Hatarozat>(), true, 0, false) };
@@ -220,21 +249,51 @@
             return potlap;
         }
 
-        /// <summary>A kiválasztott riport, ha megvan, amit kér.</summary>
-        private RiportLeiras Kivalasztott()
+        /// <summary>
+        /// Enables the parameters the selected report reads and disables the others, then shows
+        /// what the report is missing. Disabled parameters keep their values.
+        /// </summary>
+        private void ParameterekBeallitasa()
         {
             RiportLeiras riport = (RiportLeiras)riportLista.SelectedItem;
+            if (riport == null) return;
+            honapSor.Enabled = riport.Honapokkal;
+            jogviszonySor.Enabled = riport.Jogviszonnyal;
+            levonasSor.Enabled = riport.Levonassal;
+            szamfejtesSor.Enabled = riport.Szamfejtessel;
+            berlapSor.Enabled = riport.BerlapKapcsolokkal;
+            koltseghelyenkent.Enabled = riport.Koltseghellyel;
+            csakAktivak.Enabled = riport.AktivSzuressel;
+            osszesitve.Enabled = riport.Osszesitessel;
+            csakAlkalmazottak.Enabled = riport.AlkalmazottSzuressel;
+            // The buttons stay enabled; pressing them gives the same text as a warning.
+            hianyCimke.Text = Hianyzik(riport) ?? "";
+        }
+
+        /// <summary>
+        /// The message about the first selection the report needs and does not have, or null when
+        /// the report can be built.
+        /// </summary>
+        private string Hianyzik(RiportLeiras riport)
+        {
             // && binds tighter than ||, so this fails when a needed employment or payroll run is
             // missing. No report needs both, so the message follows Jogviszonnyal.
             if (riport.Jogviszonnyal && Jogviszony == null || riport.Szamfejtessel && Szamfejtes == null)
-            {
-                MsgBox.Figyelmeztetes(riport.Jogviszonnyal ? "Nincs jogviszony a cégnél." : "Nincs számfejtés a hónapban.", "Riportok");
-                return null;
-            }
+                return riport.Jogviszonnyal ? "Nincs jogviszony a cégnél." : "Nincs számfejtés a hónapban.";
             // Every Levonassal report also has Jogviszonnyal, so Jogviszony is non-null here.
             if (riport.Levonassal && !Jogviszony.JOGLEVON.Any())
+                return "Nincs levonás a jogviszonynál.";
+            return null;
+        }
+
+        /// <summary>A kiválasztott riport, ha megvan, amit kér.</summary>
+        private RiportLeiras Kivalasztott()
+        {
+            RiportLeiras riport = (RiportLeiras)riportLista.SelectedItem;
+            string hiany = Hianyzik(riport);
+            if (hiany != null)
             {
-                MsgBox.Figyelmeztetes("Nincs levonás a jogviszonynál.", "Riportok");
+                MsgBox.Figyelmeztetes(hiany, "Riportok");
                 return null;
             }
             return riport;
